Daily tournament scores can be lost before they ever reach the leaderboard. A score reported while the player is not yet signed in to PlayFab is ignored, and the player is usually only signed in after death, which is around when the score is reported. After that, the score is forgotten as soon as the post is sent, so a failed post or a cloud script error loses it.

A daily score should wait until login, and stay held until the server has accepted it. It should not be sent twice. A lower run on the same seed should not replace a better one. Callers should be able to ask whether a score is still waiting.

Today `reportScoreForDaily` does nothing unless `playFabLoggedIn` is already true. When it is, it stores the score and seed in `pendingScore` and `pendingScoreSeed` and asks the server for the seed. `OnSeedRecieved` then compares the seeds. On a match it calls `PostHighScore` and resets both pending fields to -1 in the same step. `PostHighScore` sends the `postScoreToDailyLeaderboard` cloud script with `OnPostHighScore` and `OnErrorShared` as callbacks, and both of those are empty static methods. So there are two gaps. One is at the start: a score arriving before login is dropped. The other is at the end: the score is cleared before anyone knows whether the server took it.

The first gap is probably hit often. Login is started from `OnPlayerDied`, and only when the death is final and no login has succeeded. A run's score is most likely reported at about that moment, while the login request is still on its way. Take `reportScoreForDaily(300, 42)` before `OnLoginSuccess` has run. Today the first condition fails and the 300 disappears. Once login succeeds, `OnLoginSuccess` already calls `requestSeedFromServer`, so a held score would be sent at that point without any extra wiring. All that is needed is for `reportScoreForDaily` to store the score whether or not the player is logged in. It should only ask for the seed when it can. With the change, the same call keeps 300 for seed 42. After login, the seed answer for 42 posts it.

For the second gap, the pending fields must survive until the post is confirmed. I am making `OnPostHighScore` an instance method. It clears the pending score only if it still describes what was posted: the same seed, and a score no higher than the one sent. A cloud script that throws does not go through the error callback. It comes back through the success callback with `ExecuteCloudScriptResult.Error` set. So the success handler checks `Error` first, and in that case it leaves the score pending. Transport failures get their own instance handler, `OnPostHighScoreError`, which only marks that nothing is on its way any more. I leave `OnErrorShared` as it is, because the seed request still uses it.

Once the score is no longer cleared at posting time, a duplicate post becomes possible. `OnLoginSuccess` asks for the seed. A report arriving right after login asks again. Two seed answers could then each find a matching pending score. To prevent that, I remember the score and seed that are currently on their way in `inFlightScore` and `inFlightSeed`. Both are -1 when no post is running. `OnSeedRecieved` posts only when `inFlightScore < 0`. Both fields are reset at the top of either callback.

That guard raises another case: a better run reported while a post is running. Say 300 for seed 42 is on its way and the player reports 400 for seed 42. The pending score becomes 400, and no second post goes out because one is already running. When the 300 is accepted, the pending 400 is above the posted 300, so it is not cleared. The handler asks for the seed again, and the 400 is posted. Without this re-request the better score would sit until some later trigger.

I want a rule for reports on the same seed. If a score for that seed is already held and is at least as high, the new one is ignored, though the seed is still requested when logged in so the held score gets its chance. So pending 300 followed by `reportScoreForDaily(250, 42)` keeps 300. Today 250 would overwrite it, and the weaker run could be the one sent. A report for a different seed replaces the held one, just as today. I cannot tell which of two seeds is newer, and the most recent report is the best guess at the current day.

I considered dropping a pending score whenever the server seed differs, because a run from yesterday will never match. But the current comment promises that a mismatch leaves the pending score alone, and there is a good reason to keep that. The seed passed in may come from the client's own idea of the day. The client can roll over before the server does. A later seed answer would then match, and dropping on mismatch would throw away a legitimate score. Keeping the held score costs nothing, since the next report replaces it. So the mismatch branch stays as it is.

A held score needs more chances to be sent than login and new reports. `GetLeaderboardDailyScores` is the refresh the leaderboard screen performs. It is a natural moment to retry, so after asking for the board and rank it also asks for the seed when a score is waiting and nothing is in flight. One consequence: right after login, `OnLoginSuccess` requests the seed itself and then again through `GetLeaderboardDailyScores`. The in-flight guard covers that. If the first answer posts, the second sees `inFlightScore` set and skips. If the post already succeeded, nothing is pending any more. A retry only happens if the first post failed before the second answer came back, and that is harmless. I chose not to add a timed automatic retry, so a server outage does not turn into a loop of cloud script calls.

After a successful post the server holds the new score, but `playerRankThisVersion` still reflects the earlier query. So the success handler calls `GetPlayerRank(true)`. It does so even after an accepted post that leaves a better score pending, because the board has changed either way. The local leaderboard list does not need this. `OnGetLeaderboard` already inserts the locally stored daily score for the current tournament.

The seed stays attached to the in-flight post because the success handler needs it. Without it, the handler could not tell an accepted run for seed 42 from a newer held run for seed 43. In that case the handler must not clear the 43 run. It requests the seed again, and the usual seed comparison decides whether it goes out. So `PostHighScore` now takes the seed alongside the score. The only caller is `OnSeedRecieved`, and the method is private.

Callers see a few changes. `reportScoreForDaily` now accepts scores before login instead of ignoring them. It still rejects non-positive scores and seeds, and it keeps the highest score per seed. A new public `hasPendingDailyScore()` reports whether a daily score is still waiting, which a results screen or a test can check. `GetLeaderboardDailyScores` may also issue a seed request. That request raises the existing `SeedRecievedFromServer` event and refreshes `cachedSeed`. `getCachedSeed` still returns the seed from the latest answer, so `Player` and `DailyChallengeLevel` read the same value as before.

I also have to fix the comments these paths carry. The summary on `reportScoreForDaily` and the comment in `OnSeedRecieved` describe clearing at post time, and that is no longer true. The comment in `OnLoginSuccess` should say that its seed request also sends a score held from before login.

Tests should pin down several cases. A report before login is posted after `OnLoginSuccess` when the seed matches. A cloud script result with `Error` set leaves `hasPendingDailyScore()` true, and a later `GetLeaderboardDailyScores` sends it again. Two seed answers produce one post. A lower score on the same seed does not replace a higher pending one. A better score reported during a post is sent after the first one is accepted. And `reportScoreForDaily(500, 1)` with a server seed other than 1 still posts nothing and leaves the score pending.

@@ -9,8 +9,13 @@
 public class PlayFabManager : MonoBehaviour {
 	private bool playFabLoggedIn = false;
 	private int latestTournamentVersion;
+	// A daily score waits here until the server has confirmed its seed and accepted the post.
+	// It is also held while not logged in, so a score reported before login is sent after it.
 	private int pendingScore = -1;
 	private int pendingScoreSeed = -1;
+	// The score and seed of the post currently on its way to the server; -1 when none is.
+	private int inFlightScore = -1;
+	private int inFlightSeed = -1;
 
 	private const int MAX_RESULTS_COUNT = 100;
 	public static PlayFabManager Instance;
@@ -117,14 +122,26 @@
 
 	/// <summary>
 	/// The score is not posted directly: the seed is fetched again first and the post happens in
-	/// OnSeedRecieved once the seed is confirmed.
+	/// OnSeedRecieved once the seed is confirmed. The score stays pending until the server has
+	/// accepted it. A score reported before login is held and sent once login succeeds. For the
+	/// same seed only the highest score is kept; a score for another seed replaces the held one.
 	/// </summary>
 	public void reportScoreForDaily(int score, int seed) {
-		if (playFabLoggedIn && score > 0 && seed > 0) {
+		if (score <= 0 || seed <= 0) {
+			return;
+		}
+		bool betterAlreadyHeld = pendingScoreSeed == seed && pendingScore >= score;
+		if (!betterAlreadyHeld) {
 			pendingScore = score;
 			pendingScoreSeed = seed;
+		}
+		if (playFabLoggedIn) {
 			requestSeedFromServer();
 		}
+	}
+
+	public bool hasPendingDailyScore() {
+		return pendingScore > 0 && pendingScoreSeed > 0;
 	}
 
 	public void requestSeedFromServer() {
@@ -148,11 +165,11 @@
 			int seed = int.Parse((string)resp);
 			// The score is posted only when the seed it was played on matches the server's current
 			// seed, so a run from an earlier day is never submitted; on a mismatch the pending
-			// score stays as it is.
-			if (pendingScore > 0 && pendingScoreSeed > 0 && pendingScoreSeed == seed) {
-				PostHighScore(pendingScore);
-				pendingScore = -1;
-				pendingScoreSeed = -1;
+			// score stays as it is. It is cleared only once the server has accepted the post, and
+			// only one post is sent at a time, so a second seed answer arriving meanwhile (login and
+			// a report can both ask) does not send the same score twice.
+			if (hasPendingDailyScore() && pendingScoreSeed == seed && inFlightScore < 0) {
+				PostHighScore(pendingScore, pendingScoreSeed);
 			}
 
 			Instance.cachedSeed = seed;
@@ -197,7 +214,7 @@
 	private void OnLoginSuccess(LoginResult result) {
 		
 		// Set before the follow-up requests, because each of them returns early unless this flag
-		// is true.
+		// is true. The seed request also sends any daily score reported before login.
 		playFabLoggedIn = true;
 		getPlayerInfo();
 		requestSeedFromServer();
@@ -243,6 +260,11 @@
 			};
 			PlayFabClientAPI.GetLeaderboard(request, OnGetLeaderboard, OnErrorLeaderboard);
 			GetPlayerRank(true);
+			// A score still waiting (an earlier post failed, or its seed did not match yet) gets
+			// another chance whenever the board is refreshed.
+			if (hasPendingDailyScore() && inFlightScore < 0) {
+				requestSeedFromServer();
+			}
 		}
 	}
 
@@ -345,20 +367,47 @@
 		Debug.LogError(error.GenerateErrorReport());
 	}
 
-	private void PostHighScore(int playerScore) {
+	private void PostHighScore(int playerScore, int seed) {
 		if (playFabLoggedIn && playerScore > 0) {
+			inFlightScore = playerScore;
+			inFlightSeed = seed;
 			var request = new ExecuteCloudScriptRequest {
 				FunctionName = "postScoreToDailyLeaderboard", // Arbitrary function name (must exist in your uploaded cloud.js file)
 				FunctionParameter = new { score = playerScore }, // The parameter provided to your function
 				RevisionSelection = CloudScriptRevisionOption.Latest,
 				GeneratePlayStreamEvent = true
 			};
-			PlayFabClientAPI.ExecuteCloudScript(request, OnPostHighScore, OnErrorShared);
-		}
-	}
-
-
-	private static void OnPostHighScore(ExecuteCloudScriptResult result) {
+			PlayFabClientAPI.ExecuteCloudScript(request, OnPostHighScore, OnPostHighScoreError);
+		}
+	}
+
+
+	private void OnPostHighScore(ExecuteCloudScriptResult result) {
+		int postedScore = inFlightScore;
+		int postedSeed = inFlightSeed;
+		inFlightScore = -1;
+		inFlightSeed = -1;
+		// Cloud script failures come back here with Error set; the score stays pending so the
+		// next seed request sends it again.
+		if (result.Error != null) {
+			return;
+		}
+		if (pendingScoreSeed == postedSeed && pendingScore <= postedScore) {
+			pendingScore = -1;
+			pendingScoreSeed = -1;
+		} else if (hasPendingDailyScore()) {
+			// A better run (or a run on another seed) was reported while this post was on its
+			// way; check its seed and send it too.
+			requestSeedFromServer();
+		}
+		// The server now holds the new score, so the player's rank is fetched again.
+		GetPlayerRank(true);
+	}
+
+	private void OnPostHighScoreError(PlayFabError error) {
+		// The score stays pending; only the in-flight marker is released.
+		inFlightScore = -1;
+		inFlightSeed = -1;
 	}
 
 	private static void OnErrorShared(PlayFabError error) {
